When the shared player code asks this host to sound an error, put the computer to sleep, power it off or open a link, nothing happens and nothing says so. Make those four requests work on Windows, macOS and Linux desktops, with the error sound using whatever plain beep the platform offers. A power-off that needs confirmation must not go ahead, because this host has no dialog to ask with; it should say so on the console. Only http and https links should open. A command that cannot be started should be reported on the console, not thrown at the caller.

Beep_Error, System_Sleep, System_PowerOff and System_OpenUrl all have empty bodies today. A caller gets a normal return and no effect, so a user who picks sleep or clicks a link probably concludes that the program is broken, and nothing on the console contradicts that. The neighbouring System_RestartApp shows that this class is where such requests are meant to become real, since it passes the request on to MyCrashManager. These four simply stop here.

What the four have in common is that the operating system can serve them without anything from the rest of the program. That is how I draw the boundary. System_CloseApp sits right between two of them and is also empty, but closing properly depends on how the host saves its state and tears down its windows, which still has to be checked. Ending the process abruptly could lose settings, so I leave it alone. Brightness stays too: System_SetBrightness takes a double whose range the signature does not state. System_TryRunAceStreamEngine needs a separate program to be found, so it also keeps its empty body.

The commands differ by platform, so I need to know which one I am on. RuntimeInformation answers that from the standard library, and two static flags, _isWindows and _isMac, are enough. Everything else is treated as a Linux desktop with systemd. That is an assumption, and on a system without systemctl the start fails and lands on the console, which is still better than silence.

For sleep on Windows I call SetSuspendState in powrprof.dll directly. The well-known shortcut through rundll32 does not pass the arguments properly and can end in hibernation instead of sleep. With a declared import I can pass false for hibernate and mean it. I also pass false for disableWakeEvent, so wake timers stay enabled, which matters if a scheduled recording is expected to wake the computer. The native type is a one-byte BOOLEAN, so the parameters and the return value are marshalled as U1; the default four-byte marshalling could misread the result. On macOS the equivalent is pmset sleepnow, and on Linux systemctl suspend.

Power-off carries a flag, IsNeedDialog, and that is the delicate part. The caller is saying that the user must be asked first, and this class has no dialog to ask with. Ignoring the flag would shut a computer down without the consent the caller explicitly wanted. A delayed shutdown is not a substitute, because a countdown notice is not a question. So a request with the flag set is refused with a console line, and only a request without it goes through. The caller that needs a dialog is no worse off than now, and the console finally explains why.

Taking the two cases by value: System_PowerOff(true) returns silently under the present lines, and under the new ones it writes "System_PowerOff: confirmation dialog not impl!" and returns. System_PowerOff(false) also does nothing today; afterwards it starts shutdown with /s /t 0 on Windows, asks System Events to shut down through osascript on macOS, and runs systemctl poweroff on Linux. I use a zero delay on Windows deliberately, since a positive one implies forcing applications to close, and I don't want to discard unsaved work in other programs.

For links, the simplest portable route is to start the address itself with UseShellExecute set, which hands it to the default browser. The catch is that the shell will just as happily open a document or run a program if the string happens to be a path. The method is about URLs, so I parse the string with Uri.TryCreate as an absolute address and accept only the http and https schemes. Scheme comparison is safe against upper case because Uri normalises the scheme to lower case.

With "readme.txt" as the input, the present method does nothing at all. The new one fails the absolute-address test, writes "System_OpenUrl: not a web address: readme.txt" and starts nothing. A null string takes the same path, since TryCreate returns false for it. An address written without its scheme is also refused; guessing a prefix would be more convenient, but I prefer a clear message to a guess. A proper https address is passed on in its AbsoluteUri form, so spaces and similar characters arrive escaped.

The error sound is the least uniform of the four. Console.Beep works on Windows even without a console window, though it holds the calling thread for a fraction of a second. On Linux it is only the terminal bell, so a program started from a desktop menu probably stays quiet. On macOS a windowed application has no terminal either, but osascript -e beep plays the system alert sound, so I use that there. I accept the Linux limitation, because a proper sound would mean choosing an audio player that may not be installed.

Callers of these methods have never had to handle an exception from them, and I want to keep it that way. Starting a process can throw when the program is missing, so all starts go through one small method, StartProcess, which catches the failure and writes the program name and the message to the console. It doesn't wait for the child. The price is that a command which starts and then reports failure, for example because the user lacks permission to suspend, goes unnoticed. Waiting would risk freezing the UI thread, which I consider worse.

The comment at the top of the source currently groups these members with the ones that do nothing, so it has to mention that four requests now reach the operating system and that failures go to the console. No public signature changes, so ICpcOwnerApi is still satisfied as it stands.

Tests should stick to the refusals, since nobody wants a test run that powers off the machine. I would pin down that System_PowerOff(true) writes its line and returns, and that System_OpenUrl with null, an empty string, "readme.txt" and a file address each write a line without throwing. Sleep, real power-off, the beep and opening a browser need a manual check on each platform, including whether macOS asks for automation permission before it lets the program control System Events.

@@ -1,12 +1,16 @@
 /*
  * Implements ICpcOwnerApi for the host by sending localization-file lookups to a Localization
  * folder under the application path, restarts through MyCrashManager, and UI-thread work through
- * the sync controller in PEMain.st.InitParameters. Most other members return zero, false, null or
+ * the sync controller in PEMain.st.InitParameters. The error beep, sleep, power-off and web links
+ * go to the operating system, and a command that cannot be started is reported on the console
+ * rather than thrown. Most other members return zero, false, null or
  * IntPtr.Zero, or have empty bodies. The Threads_ methods need PEMain.st and its InitParameters to
  * be set before they are called.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using BaseEngine;
 using BaseEngineCP;
 using CPC;
@@ -21,6 +25,14 @@
 	class    CPCOwnerApiWrapper : ICpcOwnerApi
 	{
 			
+			// Anything that is neither Windows nor macOS is treated as a Linux desktop with systemd.
+			static readonly bool _isWindows=RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+			static readonly bool _isMac=RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+			
+			[DllImport("powrprof.dll", SetLastError=true)]
+			[return: MarshalAs(UnmanagedType.U1)]
+			static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate, [MarshalAs(UnmanagedType.U1)] bool forceCritical, [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
+			
 			public void SaveTextHandler(string fname, string text, bool isAppnedOrNew)
 			{
 			}
@@ -60,9 +72,27 @@
 			}
 			
 			
-			public void   Beep_Error()  {}
+			public void   Beep_Error()
+			{
+				if(_isMac)
+					StartProcess("osascript","-e beep",false);
+				else
+					Console.Beep();
+			}
 			public void   System_CloseApp(){}
-			public void   System_Sleep(){}
+			public void   System_Sleep()
+			{
+				if(_isWindows)
+				{
+					// Sleep rather than hibernate, with wake timers left enabled.
+					if(!SetSuspendState(false,false,false))
+						Console.WriteLine("System_Sleep failed, error "+Marshal.GetLastWin32Error());
+				}
+				else if(_isMac)
+					StartProcess("pmset","sleepnow",false);
+				else
+					StartProcess("systemctl","suspend",false);
+			}
 			public void 	System_RestartApp(){ MyCrashManager._m.CallNormalRestart(); }
 			public void   System_SetBrightness(double v){}
 			public double System_GetBrightness() { return 0; }
@@ -73,9 +103,36 @@
 			  MyDebug.MarkConfigsForDelete();
 			  MyCrashManager._m.CallNormalRestart();
             }
-			public void   System_PowerOff(bool IsNeedDialog){}
+			/// <summary>
+			/// There is no confirmation dialog here, so a request that needs one is refused rather
+			/// than carried out without asking.
+			/// </summary>
+			public void   System_PowerOff(bool IsNeedDialog)
+			{
+				if(IsNeedDialog)
+				{
+					Console.WriteLine("System_PowerOff: confirmation dialog not impl!");
+					return;
+				}
+				if(_isWindows)
+					StartProcess("shutdown","/s /t 0",false);
+				else if(_isMac)
+					StartProcess("osascript","-e \"tell application \\\"System Events\\\" to shut down\"",false);
+				else
+					StartProcess("systemctl","poweroff",false);
+			}
 			public void   System_TryRunAceStreamEngine(){}
-			public void   System_OpenUrl(string url){}
+			public void   System_OpenUrl(string url)
+			{
+				// The shell would also open documents and programs, so only web addresses reach it.
+				Uri uri;
+				if(!Uri.TryCreate(url,UriKind.Absolute,out uri) || (uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps))
+				{
+					Console.WriteLine("System_OpenUrl: not a web address: "+url);
+					return;
+				}
+				StartProcess(uri.AbsoluteUri,"",true);
+			}
 			public IntPtr GetMainWinHandleForEngineStart()
 			{
 				return IntPtr.Zero;
@@ -119,5 +176,26 @@
 			{}
 			public void  MessageBox_List(System.Collections.Generic.List<string> list, int current, string caption, SelectItemEventHandler ev){}
 			public void  MessageBox_Chromecast(System.Collections.Generic.List<CPC.Engines.ChromecastDeviceInfo> list, int current, string caption, SelectShromecastItemEventHandler ev){}
+			
+			
+			//HOST SYSTEM
+			/// <summary>
+			/// Starts a program without waiting for it to finish. A failed start is written to the
+			/// console and not thrown.
+			/// </summary>
+			static void StartProcess(string fname, string args, bool useShell)
+			{
+				try
+				{
+					ProcessStartInfo info=new ProcessStartInfo(fname,args);
+					info.UseShellExecute=useShell;
+					info.CreateNoWindow=true;
+					using(Process.Start(info)) {}
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Can't start "+fname+": "+ex.Message);
+				}
+			}
 	}
 }
